Every operation on the Modbus management contract declares `OperationFault` as its fault type except three: `GetModbus`, `GetStandartTagLists` and `GetStandartTagListForPlantType`. If the service reports a failure from one of these the usual way, the fault reaches the client as a plain, untyped `FaultException`. A handler written for `FaultException<OperationFault>`, which works for every other call, never catches it, and the fault detail is lost.

These three operations should report failures through the same typed fault as the rest of the contract. The contract's comments should say that every exposed operation does so.

Almost every member of `IModbusManagement` has `[OperationContract, FaultContract(typeof (OperationFault))]`. That pairing tells WCF that the operation may send a `FaultException<OperationFault>`. It puts the fault into the operation's description, so a client can catch the typed exception and read the `OperationFault` detail. Three operations have the plain `[OperationContract]` instead: `GetModbus`, `GetStandartTagLists` and `GetStandartTagListForPlantType`. Nothing about them suggests they are meant to fail differently. They read configuration and template data, the same kind of state that `GetAllDevices` and `GetSystemComPorts` read, and those two declare the fault.

WCF treats an undeclared fault in a specific way. If the service throws `FaultException<OperationFault>` from an operation that does not list `OperationFault` as a fault contract, the client still gets a fault, but as a generic `FaultException`. The typed detail is gone and the client cannot catch it as `FaultException<OperationFault>`. So a management panel that wraps its calls in a catch for the typed fault behaves correctly for `AddNode` or `ReadDeviceStr`. For `GetStandartTagListForPlantType` the same catch is skipped, and the error probably surfaces as an unhandled communication fault rather than the message the service meant to send.

Here is a concrete case. A client asks `GetStandartTagListForPlantType` for a plant type that has no standard tag list. The implementation probably reports this as an `OperationFault`, since that is how the rest of the worker signals failures. With the present attributes, the client's `catch (FaultException<OperationFault>)` does not run, and the exception arrives as an untyped `FaultException`. With the fault contract declared, the same call lands in that catch with the `OperationFault` detail intact. `GetModbus` is the second case. If the service cannot build the `ModbusDescription`, a client today cannot tell that failure apart from any other untyped fault. Once the fault is declared, it can.

I prefer declaring the fault on the contract to the alternatives. One is to have the implementation wrap these failures in a non-generic `FaultException` or set `IncludeExceptionDetailInFaults`. That would either drop the typed detail or leak server exception internals, and it would make these three operations behave unlike the other fifteen. Another is to leave the contract alone and ask clients to catch plain `FaultException` for these three calls. That pushes an inconsistency onto every caller, and the inconsistency exists only because of missing attributes. The contract is the one place that decides which faults are typed, so that is where the fix belongs.

I keep the attribute in the form most of the file uses, `FaultContract(typeof (OperationFault))` with the space. I add no `Name` to any of the three operations, so their operation names and SOAP actions stay exactly as they are. Adding a fault contract only adds a fault message to the operation's description. Existing clients with proxies generated without it still call the operations successfully, and regenerated proxies gain the typed fault. Callers that use the interface directly, such as the management panel and `ModbusWorker`, compile unchanged because no signature changes.

I also add short summaries to the three operations saying that failures arrive as `OperationFault`. The header comment at the top of the contract describes how the operations fit together. I extend it to state that every exposed operation reports failures through `OperationFault`. That statement is only true once these three are fixed, and it tells the next maintainer to keep new operations consistent. The comment on `Write` already explains that it has no `OperationContract`, so the rule plainly covers exposed operations only. I word the header to say exactly that, so it does not contradict `Write`.

There is one edge case. Declaring the fault only helps when the implementation actually throws `FaultException<OperationFault>`. `ModbusWorker` calls `GetStandartTagLists().First()` internally. If the list were empty and that `InvalidOperationException` escaped a service call, it would still reach the client as a generic fault, because WCF does not convert ordinary exceptions into typed faults. That is implementation behaviour and lies outside this contract, and the declaration here is what makes a correct implementation observable. Whether the worker converts such failures into `OperationFault` still has to be checked, but it does not block this fix.

A test should host the service in-process, or use a stub implementation of `IModbusManagement` behind a `ChannelFactory`. For each of `GetModbus`, `GetStandartTagLists` and `GetStandartTagListForPlantType`, the stub throws `FaultException<OperationFault>`. The test asserts that the client catches `FaultException<OperationFault>` and that the detail object survives. A cheaper check is to reflect over the interface and assert that every method carrying `OperationContractAttribute` also carries `FaultContractAttribute` for `OperationFault`. Such a test fails today on exactly the three members named above.

Nothing else in the contract changes. The return types, parameters, operation names and the deliberately unexposed `Write` stay as they are. The only observable differences are the new fault declarations in the service description, and the client behaviour that follows from them, on these three operations.

@@ -4,6 +4,10 @@
  * tag maps are then attached by deviceId, and ReadDevice or ReadDeviceStr read a device back by
  * the same id. Because the contract derives from IDisposable, a client proxy or implementation can
  * be disposed when the session ends.
+ *
+ * Every exposed operation declares OperationFault as its fault contract, so a client can catch
+ * FaultException<OperationFault> around any call and read the fault detail. An operation without
+ * that declaration would deliver the same fault as an untyped FaultException and lose the detail.
  */
 using System;
 using System.ServiceModel;
@@ -17,7 +21,10 @@
         [OperationContract, FaultContract(typeof (OperationFault))]
         string[] GetSystemComPorts();
 
-        [OperationContract]
+        /// <summary>
+        /// Failures reach the client as FaultException&lt;OperationFault&gt;, like the other operations.
+        /// </summary>
+        [OperationContract, FaultContract(typeof (OperationFault))]
         ModbusDescription GetModbus();
 
         [OperationContract, FaultContract(typeof (OperationFault))]
@@ -80,10 +87,17 @@
         /// </summary>
         void Write(TagValueBase tagValue, TagSource tagSource);
 
-        [OperationContract]
+        /// <summary>
+        /// Failures reach the client as FaultException&lt;OperationFault&gt;, like the other operations.
+        /// </summary>
+        [OperationContract, FaultContract(typeof (OperationFault))]
         TagListDescription[] GetStandartTagLists();
 
-        [OperationContract]
+        /// <summary>
+        /// Failures, such as a plant type that has no standard tag list, reach the client as
+        /// FaultException&lt;OperationFault&gt;, like the other operations.
+        /// </summary>
+        [OperationContract, FaultContract(typeof (OperationFault))]
         TagListDescription GetStandartTagListForPlantType(PlantTemplateType plantType);
     }
 }
